Cancel on the output selection view does not cancel anything. Every toggle goes straight into the bound model, so dismissing the view with Cancel leaves the new values there. The next OK, or anything else that reads the model, picks up a choice the user rejected.

Toggles, including Select All and Select None, should only take effect on OK. Until then the model keeps its old values. Cancel should put the switches back to what the model holds. Binding another model drops unconfirmed choices. While the view is open, the numbers of outputs with unconfirmed changes should stand out in yellow.

The root of the problem is in OutputSwitch_Toggled. When a switch changes, the handler finds its index in _outputs and immediately assigns the switch state to the model slot with that index. By the time the user reaches either button, the model already contains the new selection. CancelButton_Clicked then has nothing to decide: it only sets IsVisible to false. The only difference between the two buttons today is that OK also calls SetValue.

Take output 6, which is index 5, with the model holding false. The user flips it on, so the handler writes true into slot 5. The user presses Cancel and the view hides. Slot 5 still holds true and the switch is still on. If the view is shown again on the same model and the user changes only output 2 before pressing OK, SetValue runs on a model that carries both changes, and one of them was explicitly turned down.

The first remedy I consider is a snapshot: copy the model's values when it is bound and write them back on Cancel. That keeps live writes and adds an undo. I do not like it, because the model would still hold unconfirmed values while the view is open, and the snapshot would need refreshing after every OK. It could also write old values over a slot that some other code has updated in the meantime. Holding the changes in the view until OK avoids all three problems, and the switches already store the state I need.

The second question is what OK should write. Copying every switch into the model is the shortest version, but it has a catch. Today only the slots the user toggles are written. If a slot changes in the model after binding, its switch does not follow, and a blanket copy would push that stale switch state over the newer value. So I keep a set of indexes, _pending, and OK writes only those. A HashSet of int is enough, since the value itself lives in the switch at the same index.

The handler therefore compares instead of assigning. If the switch differs from the model slot, the index becomes pending; if it matches, the index is taken out again. For output 6 with false in the model, flipping it on puts 5 into _pending and leaves the model at false. Flipping it off again compares false with false and removes 5, so a round trip leaves nothing for OK to write. The check for an index of -1 stays, so a switch that is not in the current list is still ignored.

Since a toggle no longer takes effect at once, the user should be able to see which outputs are waiting for OK. I keep each number label in a list parallel to the switches and colour it yellow while its output is pending, white otherwise. White is what the labels use now, so an untouched grid looks the same as before. MarkOutput updates the set and the label together, which keeps the two from drifting apart.

OK has an order to respect. The pending slots have to be written before SetValue is called, because SetValue takes no argument and so presumably works from what the model holds. I also clear the marks before that call. At that point the model and the switches agree on those outputs, and this stays true even if SetValue throws. With no pending changes OK still calls SetValue, as it does today, so confirming an unchanged selection behaves as before.

Cancel sets every switch to its model value. In the example, switch 6 goes from on to off, which raises Toggled; the handler finds that it now matches the model, removes 5 from the set and turns the number white. I must not enumerate _pending while doing this, because the handler modifies that same set and the enumeration would throw. Looping over the switch indexes avoids it. In the OK path, enumerating the set is fine, because writing to the model does not touch any switch from this code.

One corner makes the handler alone insufficient on Cancel. Suppose output 6 is pending as on, and other code then sets slot 5 to true. Cancel assigns true to a switch that is already true, no Toggled event is raised, and the index would remain pending with a yellow number. So after resetting the switches I clear all marks explicitly through MarkAllApplied, which OK uses as well. If no model has been bound yet, _outputs is empty, the loop does not run, and Cancel simply hides the view as it does now.

Rebinding needs care too. The switch list is cleared when a new view model arrives, so the label list and the pending set have to be cleared in the same place. Otherwise an index left over from the previous model would be written into the new one on the next OK. This means unconfirmed choices are lost on a rebind, whereas today they would already be in the old model. I think that is the right meaning of unconfirmed, and it is stated in the task.

Select All and Select None need no new logic. They assign IsToggled on each switch, so every switch that actually changes passes through the handler. With only output 1 on in the model, Select All makes every other output pending and leaves output 1 white; Cancel then returns to just output 1. The comment in SelectAllButton_Clicked says the handler copies values into the model, which stops being true, so I correct it, and the same goes for the header comment at the top.

There is one effect outside the view. Code that reads the model while the selection is open sees the old values until OK, where it now sees each toggle as it happens. I expect nobody depends on that, but it still has to be checked wherever the model is shared. If the host hides the view by some means other than its two buttons, the pending changes stay in place and are still yellow when it is shown again, which seems more honest than silently applying or dropping them.

A test should bind a model with a known mix of values and pin down four things. Toggling leaves the model untouched. OK writes exactly the toggled slots, and does so before SetValue is called. Cancel restores both the switches and the label colours without calling SetValue. Finally, a slot changed directly in the model after binding survives an OK that concerns a different output; this is the case that separates tracking pending indexes from copying every switch.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of numbered on/off switches, one for each output the bound view model reports,
- * four to a row, and writes each switch's state back into the model by its position. The switch
- * list and the model share one index order, which lets a toggle find its model slot. OK hands the
- * model's values to its SetValue call and hides the view. Cancel only hides it, so values already
- * changed by toggles stay in the model.
+ * four to a row. The switch list, the label list and the model share one index order, which lets a
+ * toggle find its model slot. A toggle does not touch the model: it only marks the output as
+ * pending, and the number of a pending output is drawn in another colour. OK writes the pending
+ * outputs into the model, calls its SetValue and hides the view. Cancel sets the switches back to
+ * the model's values and hides the view, so the model never sees a selection that was not
+ * confirmed.
  */
 using LanriLin.Communication.RelayClient;
 using System;
@@ -24,9 +26,25 @@
         /// </summary>
         private List<Switch> _outputs;
 
+        /// <summary>
+        /// Number labels in the same order as the switches.
+        /// </summary>
+        private List<Label> _labels;
+
+        /// <summary>
+        /// Indexes of the outputs whose switch was changed away from the model's value and still
+        /// waits for OK.
+        /// </summary>
+        private HashSet<int> _pending;
+
+        private static readonly Color AppliedColor = Color.White;
+        private static readonly Color PendingColor = Color.Yellow;
+
         public OutputSelectionView()
         {
             this._outputs = new List<Switch>();
+            this._labels = new List<Label>();
+            this._pending = new HashSet<int>();
             InitializeComponent();
             this.BackgroundColor = Color.Transparent;
         }
@@ -42,6 +60,9 @@
             // Clearing first keeps a rebind from stacking new switches and rows on top of the old
             // ones.
             this._outputs.Clear();
+            this._labels.Clear();
+            // Pending indexes belong to the previous model and must not be written into this one.
+            this._pending.Clear();
             this.OutputsGrid.Children.Clear();
             this.OutputsGrid.RowDefinitions.Clear();
 
@@ -58,7 +79,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = (i + 1).ToString(),
-                    TextColor = Color.White,
+                    TextColor = AppliedColor,
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
@@ -72,6 +93,7 @@
                 outputBtn.Toggled += OutputSwitch_Toggled;
 
                 this._outputs.Add(outputBtn);
+                this._labels.Add(outputLbl);
 
                 StackLayout layout = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
@@ -93,26 +115,53 @@
 
             int index = this._outputs.IndexOf(changedSwith);
 
-            // An index of -1 means the switch is not in the current list, so the model is left
-            // unchanged.
-            if (index != -1) this._model[index] = changedSwith.IsToggled;
+            // An index of -1 means the switch is not in the current list, so there is nothing to
+            // mark. A switch that is back at the model's value is no longer pending.
+            if (index != -1) this.MarkOutput(index, changedSwith.IsToggled != this._model[index]);
+        }
+
+        /// <summary>
+        /// Records whether an output waits for OK and colours its number to match.
+        /// </summary>
+        private void MarkOutput(int index, bool pending)
+        {
+            if (pending) this._pending.Add(index);
+            else this._pending.Remove(index);
+
+            this._labels[index].TextColor = pending ? PendingColor : AppliedColor;
+        }
+
+        private void MarkAllApplied()
+        {
+            for (int i = 0; i < this._outputs.Count; i++) this.MarkOutput(i, false);
         }
 
         private void OkButton_Clicked(object sender, EventArgs e)
         {
+            // Only pending outputs are written, so a model value that changed since binding is not
+            // overwritten by a switch the user never touched.
+            foreach (int index in this._pending) this._model[index] = this._outputs[index].IsToggled;
+
+            this.MarkAllApplied();
             this._model.SetValue();
             this.IsVisible = false;
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // Each assignment can raise Toggled, which changes the pending set, so the loop runs
+            // over the switches and not over that set.
+            for (int i = 0; i < this._outputs.Count; i++) this._outputs[i].IsToggled = this._model[i];
+
+            // A switch that already matched the model raises no event, so its mark is cleared here.
+            this.MarkAllApplied();
             this.IsVisible = false;
         }
 
         private void SelectAllButton_Clicked(object sender, EventArgs e)
         {
             // Setting IsToggled raises Toggled whenever the value changes, so the handler above
-            // copies each new value into the model.
+            // marks each changed output as pending until OK.
             foreach (Switch outputSwitch in this._outputs) outputSwitch.IsToggled = true;
         }
 
